The tax payloads that hold lists let calling code count the entries and read one by index, but offer nothing for putting an entry in. Because the lists are plain arrays, anyone filling a form one record at a time has to allocate a longer array, copy the old entries and assign it back. Each payload with a list should let callers append a single entry directly, and the real estate payload should allow this separately for each of its four lists. Existing entries keep their order, and existing counting, reading and array assignment stay as they are.

The list-holding payloads are readable through small accessors but not writable through them. Count returns the Length of the array behind the payload, and Get indexes straight into that array. The real estate payload repeats the pattern once per list, for example with CountByty and GetByt over ZoznamBytov. None of these accessors grows a list, so a caller who has one more Automat, Pes or Byt to record must deal with the array itself.

The cause is the choice of arrays. An array has a fixed length, so a position past the end cannot simply be assigned: with two entries in ZoznamAutomatov, writing to index 2 throws IndexOutOfRangeException. The caller has to allocate three slots, copy two, fill the third and store the new array in the property. That is easy to get slightly wrong, and the knowledge belongs with the payload that owns the list.

The most obvious alternative is to turn the properties into List<T>, which already knows how to grow. I don't want that here. Other code probably assigns arrays to these properties or reads their Length, and changing the property type would break it. Keeping the arrays also means the members that get serialized do not change type, so I have no reason to expect a different XML shape. An append method on top of the existing arrays gives callers what they lack without touching what they already use.

I put the growing step in one internal generic helper, PayloadList.Append, because seven lists need exactly the same thing. It returns a new array instead of changing one in place, which suits properties: a property cannot be passed by ref, so Array.Resize would need a local variable and a write back in every method. With the helper, each public method is a single assignment. The three payloads with one list get a method called Add, to sit beside Count and Get, while the real estate payload gets AddPozemok, AddStavbaJeden, AddStavbaViac and AddByt, following the names of its getters.

Take an empty ZoznamPsov. Today Count() gives 0 and Get(0) throws, and no method on the payload changes that. After one Add(pes), the helper allocates a single slot, stores the entry at index 0, and Count() gives 1 with Get(0) returning that entry. For a ZoznamBytov that already holds two entries, AddByt allocates three slots, copies the first two to the same positions and stores the new one at index 2, so CountByty() goes from 2 to 3 and GetByt(2) returns it, where before it threw.

Some edge behaviour follows from this. An array reference taken before an append keeps its old length, since the property now points to a different array; callers should read the property again or go through Get. If somebody has assigned null to the list, appending fails with NullReferenceException, just as Count does on the same state, and I prefer that consistency to quietly creating a list. The entry itself is not checked either, so a null entry is stored just as it would be in an array the caller built.

Each append copies the whole array, so building a long list this way costs quadratic time. These are entries on a municipal tax form, probably a handful per submission, so I accept that. Anyone with a large batch can still build the array once and assign it, which remains possible. Code that only puts fresh payload objects into the slots of Podanie.Data is not affected at all.

Tests should pin down order and isolation: append two distinct entries to an empty payload, then check the count and that each index returns the right one. For the real estate payload, adding to one list must leave the other three counts unchanged, since a copy-and-paste slip between the four methods is the likeliest mistake. A round trip through Serialize and Deserialize after an append is also worth having, to confirm that the added entry reaches the XML.

@@ -107,6 +107,15 @@
         }
 
         /// <summary>
+        /// Appends one entry after the existing ones, so it is read back with Get(Count() - 1).
+        /// ZoznamAutomatov is replaced by a longer array, and the previous array is not changed.
+        /// </summary>
+        public void Add(Automat automat)
+        {
+            ZoznamAutomatov = PayloadList.Append(ZoznamAutomatov, automat);
+        }
+
+        /// <summary>
         /// Indexes the array directly, so valid indexes run from 0 to Count() - 1. With three
         /// entries, Get(2) is the last one and Get(3) throws IndexOutOfRangeException.
         /// </summary>
@@ -192,6 +201,11 @@
             return ZoznamAutomatov.Length;
         }
 
+        public void Add(Automat automat)
+        {
+            ZoznamAutomatov = PayloadList.Append(ZoznamAutomatov, automat);
+        }
+
         /// <summary>
         /// Valid indexes run from 0 to Count() - 1, and anything outside that range throws
         /// IndexOutOfRangeException.
@@ -284,6 +298,14 @@
         public int Count()
         {
             return ZoznamPsov.Length;
+        }
+
+        /// <summary>
+        /// Appends one Pes after the existing entries by replacing ZoznamPsov with a longer array.
+        /// </summary>
+        public void Add(Pes pes)
+        {
+            ZoznamPsov = PayloadList.Append(ZoznamPsov, pes);
         }
 
         /// <summary>
@@ -388,6 +410,31 @@
         
         public int CountByty() { return ZoznamBytov.Length; }
         public PriznanieDzNByt GetByt(int index) { return ZoznamBytov[index]; }
+
+        /// <summary>
+        /// Each Add method appends to its own list only, and the other three lists stay as they are.
+        /// </summary>
+        public void AddPozemok(PriznanieDzNPozemok pozemok) { ZoznamPozemkov = PayloadList.Append(ZoznamPozemkov, pozemok); }
+        public void AddStavbaJeden(PriznanieDzNStavbaJeden stavba) { ZoznamStaviebJedenUcel = PayloadList.Append(ZoznamStaviebJedenUcel, stavba); }
+        public void AddStavbaViac(PriznanieDzNStavbaViac stavba) { ZoznamStaviebViacUcelov = PayloadList.Append(ZoznamStaviebViacUcelov, stavba); }
+        public void AddByt(PriznanieDzNByt byt) { ZoznamBytov = PayloadList.Append(ZoznamBytov, byt); }
+    }
+    /// <summary>
+    /// Growing step shared by the payload lists, which are arrays and so have a fixed length.
+    /// </summary>
+    internal static class PayloadList
+    {
+        /// <summary>
+        /// Returns a new array with the given items in the same order, followed by item.
+        /// </summary>
+        internal static T[] Append<T>(T[] items, T item)
+        {
+            T[] result = new T[items.Length + 1];
+            items.CopyTo(result, 0);
+            result[items.Length] = item;
+
+            return result;
+        }
     }
     /// <summary>
     /// Container with one slot per payload type. Its members carry no Order, so they are matched by
